With the stay-connected option on, the set length tool keeps a joint only in a narrow case: one selected entity with exactly one neighbour at its moving end. Select two joined lines, or a line where three meet, and the drawing silently comes apart, as it does when the neighbour cannot reach or only just reaches. Stay connected should hold for any selection: joined selected entities keep their joints, and unselected entities touching an end that moves follow it, changing length if they must. Selected items that have no length should not affect this. With the option off, nothing changes.

The option promises that joints survive a length change, but MakeScaledConnectedEntities gives up easily. It leaves at once unless LockedVisuals holds exactly one visual, and its own comment says that any other count falls back to independent scaling. Independent scaling knows nothing of joints, so the option is ignored without any sign to the user.

Two selected lines show it. Take A from (0,0) to (10,0) and B from (10,0) to (10,10), extending the end at 150%. Today the count is 2, so nothing comes back from the connected path and each line scales about its own start. A ends at (15,0) while B still starts at (10,0) and runs to (10,15). The lengths are right, but a gap of 5 units opens where the joint was.

A single selected line can fail as well. Take (0,0) to (10,0) with a neighbour from (10,0) to (15,0), at 300%. The first circle has centre (0,0) and radius 30, the second has centre (15,0) and radius 5. The centres are 15 apart and the radii differ by 25, so the circles never meet. The method yields nothing, the selected line grows to (30,0), and the neighbour stays behind at (10,0).

There is a quieter fault in the same method. The neighbour's replacement is built inside the else branch that handles two intersections. When the circles only touch and a single parameter comes back, the selected entity moves to that point but the neighbour is never replaced. That is a break in exactly the case where a length-preserving answer exists. The neighbour's move belongs after the point is chosen, whichever branch chose it.

I want to keep the circle construction as the first choice. For one selected entity and one neighbour it gives the nicest answer, because the neighbour swings round without changing its length, and that result should not change. What needs replacing is what happens when it has no answer: with the option on, the fallback should still honour joints and not drop to independent scaling.

For several selected entities I considered solving the joints one after another, pushing each entity along by however far the previous one moved. That needs an order and a direction for the chain, and it goes wrong at branches and closed loops. Uniform scaling is simpler and exact: if every entity in a touching group scales about the same point, all their joints survive and each arc length is multiplied by the same factor. The requested total therefore still comes out right.

So the selection is split into runs, a run being the entities reachable from one another through touching ends. Each run needs one fixed point. I take the first member whose fixed end, as GetScalePoint defines it, is not shared with another member. In the A and B example B's start lies on A, so the fixed point is A's start at (0,0). A becomes (0,0) to (15,0) and B becomes (15,0) to (15,15). Both lengths are 15 and the joint holds.

If no member has a free fixed end, as in a closed loop or two lines sharing their start, the first member's fixed end serves. For two lines sharing a start this is the shared point, so both still grow outwards from it. A run of one entity gets its own scale point, so an isolated entity lands where independent scaling would put it. When lines in a run are drawn in opposing directions there may be two free fixed ends; the first in the selection wins and the other one moves. That is a choice rather than a necessity, but it is predictable.

Unselected neighbours come next. While scaling the runs I record where each end goes, leaving out ends that stay put. Any unselected continuous entity with an end on a recorded position has that end moved to the new one. In the 300% example the neighbour becomes (30,0) to (15,0), so its length goes from 5 to 15. That is the price of staying joined when no length-preserving position exists, and it is what the option's name asks for. The same step covers three or more entities meeting at one joint.

All runs must be processed before any neighbour is looked at. An unselected line can bridge two runs, and both of its ends then move; handling it per run would produce two replacements for one visual. Looking up both ends against the complete list gives one replacement. It applies HelperMethods.MakeScaledEntity twice, once per handle, which relies on that helper keeping the opposite end in place. Its present use suggests that it does, but this still has to be checked.

Two shapes need their own treatment. A closed neighbour has both ends on the same joint, and stretching it by a handle makes little sense, so it is carried along whole by a translation. And a neighbour can be about to collapse because its new ends coincide. With one moving end, that means its far end already sits on the new joint, so leaving it untouched keeps it connected. If both ends move onto each other, I would still rather leave it alone than create a zero-length entity.

The single-selection check also counts the wrong thing. LockedVisuals.Count includes selected items that are not continuous, so a stray one beside a line switches the option off. If such an item is the only selection, the cast to ContinuousEntity fails. Filtering with IsContinuous first settles both: the stray item no longer counts, and a selection with nothing to scale yields nothing.

The distance 0.001 now decides what touches in several places: grouping, finding the fixed end, and matching neighbours. If those disagreed, an entity could be in a run but miss its joint, so one constant should serve them all. I leave the intersection tolerance alone, since it answers a different question. Grouping compares selected entities pairwise, which is quadratic, but the checks are cheap and only run with the option on.

Tests should pin the two worked examples, including the neighbour at (30,0) to (15,0). They should also cover two circles that just touch, where both entities must move; a joint with two unselected neighbours; an unselected line bridging two selected runs, which must appear once in the result; and a closed loop, whose joints must all survive. A line selected together with an item that is not continuous should match the line alone. With the option off, the A and B example must still give the independent result.

@@ -4,6 +4,8 @@
  * The two values are kept in step through CurrentLength: changing one recomputes the other.
  * Preview and Accept both set Scalar and snapshot the selection into LockedVisuals before calling
  * MakeScaledEntities, which reads those values back through the IConcurrentBatchProvider cast.
+ * With the stay-connected option on, selected entities that touch scale together about one fixed
+ * point, and unselected entities touching an end that moves follow it.
  * Accept hands MakeScaledEntities and ReplaceInHost to the pattern manager inside an undo
  * recording. The percentage and the extend and stay-connected options are loaded from the editor
  * settings on construction and written back in Cleanup.
@@ -25,6 +27,11 @@
     [System.Reflection.Obfuscation]
     public sealed class Tool : ContentTool, IConcurrentBatchProvider
     {
+        /// <summary>
+        /// Largest distance at which two end points count as touching.
+        /// </summary>
+        private const double ConnectTolerance = 0.001;
+
         private ToolPanelView _view;
         /// <summary>
         /// Absolute target length, always kept equal to CurrentLength times _newLengthPercent / 100
@@ -182,22 +189,39 @@
         {
             var entity = AsContinuousEntity(visual);
 
-            // Touching means either endpoint lies within 0.001 of point.
-            return entity.Start.IsWithinCircle(point, 0.001) ||
-                   entity.End.IsWithinCircle(point, 0.001);
+            // Touching means either endpoint lies within ConnectTolerance of point.
+            return entity.Start.IsWithinCircle(point, ConnectTolerance) ||
+                   entity.End.IsWithinCircle(point, ConnectTolerance);
+        }
+
+        private static bool IsTouching(EntityVisual visual, EntityVisual other)
+        {
+            var otherEntity = AsContinuousEntity(other);
+
+            return IsConnected(visual, otherEntity.Start) || IsConnected(visual, otherEntity.End);
+        }
+
+        private static ContinuousEntity MoveEnd(EntityVisual visual, ContinuousEntity entity, GeometryPointType pointType, Point2d target)
+        {
+            // entity is the visual's own entity or a changed copy of it whose end at pointType
+            // has not moved yet, so the visual's handle still describes that end.
+            var handle = visual.Handles.First(h => h.PointType == pointType);
+
+            return (ContinuousEntity)HelperMethods.MakeScaledEntity(entity, handle, target - handle.Point);
         }
 
         private static IEnumerable<ConcurrentReplaceEntityContainer> MakeScaledConnectedEntities(IConcurrentBatchProvider batchProvider)
         {
             var tool = (Tool)batchProvider;
-            // The connected path handles exactly one locked visual; any other count yields
-            // nothing, so MakeScaledEntities falls back to independent scaling.
-            if (tool.LockedVisuals.Count != 1)
+            // Keeping the neighbour's length is only possible for exactly one selected continuous
+            // visual; any other count yields nothing, so MakeScaledEntities scales whole runs.
+            var selectedVisuals = tool.LockedVisuals.Where(IsContinuous).ToArray();
+            if (selectedVisuals.Length != 1)
             {
                 yield break;
             }
 
-            var selectedVisual = tool.LockedVisuals[0];
+            var selectedVisual = selectedVisuals[0];
             var selectedEntity = (ContinuousEntity)selectedVisual.Entity;
 
             // The end that moves: the start when extending the start, otherwise the end.
@@ -236,19 +260,17 @@
 
             // Radius is the neighbour's chord length, so the shared point can move without
             // changing that entity's length.
-            var circleRadius = (otherEntity.End.IsWithinCircle(connectedPoint, 0.001)
-                ? otherEntity.End - otherEntity.Start
-                : otherEntity.Start - otherEntity.End).Abs();
+            var circleRadius = (otherEntity.End - otherEntity.Start).Abs();
+            var isJoinedAtStart = otherEntity.Start.IsWithinCircle(connectedPoint, ConnectTolerance);
 
             // Centred at the neighbour's far end, the one not touching connectedPoint.
-            var secondCircleGeometry = new Circle2d(
-                otherEntity.Start.IsWithinCircle(connectedPoint, 0.001) ? otherEntity.End : otherEntity.Start, circleRadius);
+            var secondCircleGeometry = new Circle2d(isJoinedAtStart ? otherEntity.End : otherEntity.Start, circleRadius);
 
             // Intersect the circles, within a tolerance.
             //
             var tvs = firstCircleGeometry.GetIntersectionTvals(secondCircleGeometry, 0.001);
             // No intersection or a NaN parameter yields nothing, which makes MakeScaledEntities
-            // use plain scaling instead.
+            // stretch the neighbour to the new joint instead.
             if (tvs.Count == 0
                 || tvs.Any(double.IsNaN))
             {
@@ -274,30 +296,15 @@
                 // Picks the intersection nearer the current joint, so the pair bends as little as
                 // possible; ties go to p1.
                 intersectionPoint = d0 < d1 ? p0 : p1;
-
-                // Make a scaled entity from the candidate (connected) entity.
-                //
-                var candidateVisual = connectedVisuals[0];
-
-                var candidateEntity = AsContinuousEntity(candidateVisual);
-
-                var candidateStartHandle = candidateVisual.Handles.First(h => h.PointType == GeometryPointType.Start);
-                var candidateEndHandle = candidateVisual.Handles.First(h => h.PointType == GeometryPointType.End);
-
-                // Whichever handle lies at the joint; if the start handle is not within 0.001 of
-                // it, the end handle is used.
-                var candidateHandle = candidateStartHandle.Point.IsWithinCircle(connectedPoint, 0.001)
-                    ? candidateStartHandle
-                    : candidateEndHandle;
-
-                // Displacement from the neighbour's joint handle to the new joint position, passed
-                // to MakeScaledEntity with that handle.
-                var candidateSubTransform = intersectionPoint - candidateHandle.Point;
-
-                var candidatePrime = HelperMethods.MakeScaledEntity(candidateEntity, candidateHandle, candidateSubTransform);
-
-                yield return new ConcurrentReplaceEntityContainer(candidateVisual, candidateVisual.Entity, candidatePrime);
-            }
+            }
+
+            // Move the neighbour's joined end to the new joint. This holds for a single
+            // intersection too, where the circles only just touch.
+            //
+            var otherPrime = MoveEnd(
+                otherVisual, otherEntity, isJoinedAtStart ? GeometryPointType.Start : GeometryPointType.End, intersectionPoint);
+
+            yield return new ConcurrentReplaceEntityContainer(otherVisual, otherVisual.Entity, otherPrime);
 
             // Make a scaled entity from the selected entity.
             //
@@ -319,16 +326,20 @@
             if (tool.IsStayConnected)
             {
                 // Materialised so an empty result can be detected before anything is yielded.
-                var connectedEntities = MakeScaledConnectedEntities(batchProvider).ToArray();
-                if (connectedEntities.Length > 0)
-                {
-                    foreach (var connectedEntity in connectedEntities)
-                    {
-                        yield return connectedEntity;
-                    }
-
-                    yield break;
-                }
+                var connectedEntities = MakeScaledConnectedEntities(batchProvider).ToList();
+                if (connectedEntities.Count == 0)
+                {
+                    // No position keeps the neighbour's length, or the selection is not a single
+                    // entity with a single neighbour.
+                    connectedEntities = MakeScaledRuns(tool);
+                }
+
+                foreach (var connectedEntity in connectedEntities)
+                {
+                    yield return connectedEntity;
+                }
+
+                yield break;
             }
 
             // Read once so every entity in this batch uses the same factor.
@@ -346,6 +357,149 @@
 
                 yield return new ConcurrentReplaceEntityContainer(v, v.Entity, mirrorEntity);
             }
+        }
+
+        private static List<List<EntityVisual>> GetConnectedRuns(IEnumerable<EntityVisual> visuals)
+        {
+            // Splits the visuals into runs; two visuals share a run when a chain of touching ends
+            // leads from one to the other.
+            var remaining = visuals.ToList();
+            var runs = new List<List<EntityVisual>>();
+
+            while (remaining.Count > 0)
+            {
+                var run = new List<EntityVisual> { remaining[0] };
+                remaining.RemoveAt(0);
+
+                // The run grows while it is walked, so neighbours of neighbours are found too.
+                for (var i = 0; i < run.Count; i++)
+                {
+                    var member = run[i];
+                    var touching = remaining.Where(v => IsTouching(v, member)).ToList();
+
+                    run.AddRange(touching);
+                    remaining.RemoveAll(v => touching.Contains(v));
+                }
+
+                runs.Add(run);
+            }
+
+            return runs;
+        }
+
+        private static Point2d GetRunScalePoint(List<EntityVisual> run, bool isExtendingStart)
+        {
+            // The first fixed end that no other member touches, i.e. the loose end of the run.
+            foreach (var visual in run)
+            {
+                var point = GetScalePoint(AsContinuousEntity(visual), isExtendingStart);
+                if (!run.Any(v => v != visual && IsConnected(v, point)))
+                {
+                    return point;
+                }
+            }
+
+            // Closed loops, and members that all share their fixed end, have no loose one.
+            return GetScalePoint(AsContinuousEntity(run[0]), isExtendingStart);
+        }
+
+        private static void AddJointMove(List<JointMove> jointMoves, Point2d from, Point2d to)
+        {
+            // Ends that stay in place, apart from rounding, have nothing to pull along.
+            if (from.DistanceTo(to) > 1e-9)
+            {
+                jointMoves.Add(new JointMove(from, to));
+            }
+        }
+
+        private static JointMove FindJointMove(List<JointMove> jointMoves, Point2d point)
+        {
+            return jointMoves.FirstOrDefault(m => m.From.IsWithinCircle(point, ConnectTolerance));
+        }
+
+        private static Entity MakeFollowingEntity(EntityVisual visual, List<JointMove> jointMoves)
+        {
+            // Returns null when the visual can stay as it is.
+            var entity = AsContinuousEntity(visual);
+            var startMove = FindJointMove(jointMoves, entity.Start);
+            var endMove = FindJointMove(jointMoves, entity.End);
+            if (startMove == null && endMove == null)
+            {
+                return null;
+            }
+
+            // A closed entity has both ends on the joint, so it is carried along whole.
+            if (entity.Start.IsWithinCircle(entity.End, ConnectTolerance))
+            {
+                var move = startMove ?? endMove;
+                var transform = new Transform2d();
+                transform.Translate(-move.From);
+                transform.Translate(move.To);
+
+                var carriedEntity = visual.Entity.Clone();
+                carriedEntity.Transform(transform);
+
+                return carriedEntity;
+            }
+
+            // Never collapse an entity. When only one end moves, the other end already lies on
+            // the new joint, so the untouched entity is still connected.
+            var newStart = startMove != null ? startMove.To : entity.Start;
+            var newEnd = endMove != null ? endMove.To : entity.End;
+            if (newStart.IsWithinCircle(newEnd, ConnectTolerance))
+            {
+                return null;
+            }
+
+            if (startMove != null)
+            {
+                entity = MoveEnd(visual, entity, GeometryPointType.Start, newStart);
+            }
+            if (endMove != null)
+            {
+                entity = MoveEnd(visual, entity, GeometryPointType.End, newEnd);
+            }
+
+            return entity;
+        }
+
+        private static List<ConcurrentReplaceEntityContainer> MakeScaledRuns(Tool tool)
+        {
+            var result = new List<ConcurrentReplaceEntityContainer>();
+            var jointMoves = new List<JointMove>();
+            var scalar = tool.Scalar;
+
+            foreach (var run in GetConnectedRuns(tool.LockedVisuals.Where(IsContinuous)))
+            {
+                // One transform for the whole run keeps its joints and still multiplies every
+                // arc length by scalar.
+                var scaleTransform = GetScaleTransform(GetRunScalePoint(run, tool.IsExtendStart), scalar);
+
+                foreach (var visual in run)
+                {
+                    var entity = AsContinuousEntity(visual);
+                    var scaledEntity = (ContinuousEntity)visual.Entity.Clone();
+                    scaledEntity.Transform(scaleTransform);
+
+                    AddJointMove(jointMoves, entity.Start, scaledEntity.Start);
+                    AddJointMove(jointMoves, entity.End, scaledEntity.End);
+
+                    result.Add(new ConcurrentReplaceEntityContainer(visual, visual.Entity, scaledEntity));
+                }
+            }
+
+            // Done after all runs, so an entity between two runs is replaced once with both of
+            // its ends moved.
+            foreach (var visual in tool.Host.Visuals.UnselectedInteractable.Where(IsContinuous))
+            {
+                var followingEntity = MakeFollowingEntity(visual, jointMoves);
+                if (followingEntity != null)
+                {
+                    result.Add(new ConcurrentReplaceEntityContainer(visual, visual.Entity, followingEntity));
+                }
+            }
+
+            return result;
         }
 
         protected override void Preview()
@@ -463,6 +617,10 @@
 
         public bool IsExtendEnd { get; set; }
         
+        /// <summary>
+        /// Keeps joints between touching entities. A lone neighbour keeps its length where that is
+        /// possible; otherwise neighbours are stretched to the new position of the joint.
+        /// </summary>
         public bool IsStayConnected { get; set; }
 
         #endregion
@@ -508,5 +666,22 @@
             private set { Interlocked.Exchange(ref this._scalar, value); }
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// Old and new position of a selected entity's end that moves when its run is scaled.
+        /// </summary>
+        private sealed class JointMove
+        {
+            public JointMove(Point2d from, Point2d to)
+            {
+                this.From = from;
+                this.To = to;
+            }
+
+            public Point2d From { get; }
+
+            public Point2d To { get; }
+        }
+        #endregion
     }
 }
